The code that hides a tenant skin element when its path is empty, and the code that shows one once its image has loaded, is written out separately for the logo, the note and the third image. The copies differ only in the element name, the size factor and the logo's placement, so any change to how elements are found or sized has to be made three times. Each behaviour should be stated once. Visibility, sprites, sizes, the logo offset and the public methods must stay exactly as they are. How loads are started is out of scope.

The same two ideas are spelled out three times here. When a path is empty, the element is looked up with GameObject.Find and deactivated if it is found. When an image arrives, the load callback looks the element up through tenantSkinCanvas, activates it, assigns asset.loadedSprite to its Image and sets sizeDelta from asset.dimensions. Only the element name, the factor applied to the dimensions and one extra positioning step for the logo vary between the copies.

The cost is less about length than about what a reader has to compare. The logo goes through a scaleFactor local of 0.5f times guiScale, the note multiplies by guiScale directly, and the third image writes 0.4f inline. These are three spellings of one formula, and I have to read all three closely to be sure that nothing else differs. The explanation of why the lookup goes through the canvas also sits only beside the logo, although it holds for the other two callbacks as well.

I want one private method that hides an element by name and one that shows an element from a loaded asset. HideSkinElement takes just the name. ShowSkinElement takes the asset, the name and a relative scale, and returns the element's RectTransform, or null when there is nothing to update. After that, each callback says only what is particular to its image: 0.5 plus an offset for the logo, 1.0 for the note and 0.4 for the third.

The two lookups must not be merged into one, tempting as that is. GameObject.Find only returns active objects, which suits hiding, because an element that is already hidden needs no further work. Showing has to reach an inactive element, since an earlier empty path may have switched it off, and Transform.Find on the canvas can do that. Using the canvas lookup for hiding too would look tidier, but it would change which object is found if the scene ever holds another active object of the same name. That is a change in behaviour, so it does not belong here.

The scale argument needs some care with floating point. The third callback evaluates dimensions times 0.4f first and then times guiScale. If I passed in a single combined factor, 0.4f times guiScale would be rounded before it met the dimensions, and the last bit of the result could move. So the shared method takes the relative scale on its own and multiplies in the order the third callback already uses. For the note, a factor of 1.0f is exact. For the logo, 0.5f is a power of two, so regrouping changes nothing at any realistic size.

Take a logo of 200 by 80 with guiScale 2. Today scaleFactor is 1, sizeDelta becomes 200 by 80 and anchoredPosition becomes (120, -20). Afterwards ShowSkinElement computes 200 times 0.5 times 2 and 80 times 0.5 times 2, again 200 by 80. The callback still derives a scaleFactor of 1 for the offset and lands on (120, -20). With guiScale 1 both versions give 100 by 40 at (60, -10).

For the third image, 300 by 100 with guiScale 1 gives 120 by 40 today, and the shared method does the same multiplication in the same order. A note of 150 by 60 with guiScale 2 gets 300 by 120 either way, since the extra factor of 1.0f has no effect. The note and the third image never touch anchoredPosition now, and they still will not, because placement stays outside the shared method.

Placement is the reason ShowSkinElement returns a RectTransform. I considered passing an optional offset, but only the logo has one, and the other two calls would then carry a parameter whose meaning is "leave it alone". Returning the transform lets the logo callback set its offset after the sizing, in the order it uses today, and the null result doubles as the sign that no element was found. The factor 0.5 is needed both for the size and for the offset, so I give it a local constant in that callback so that the two cannot drift apart.

The unhappy cases have to survive as they are. With a failed load, success is false and the callback does nothing beyond unsubscribing, so I keep that check in each callback rather than moving it into the shared method. If tenantSkinCanvas is null, the conditional yields null and nothing is touched; the same expression moves over unchanged. If the canvas exists but the named child does not, Find returns null and the method returns early, which matches the null check in each callback today.

An element without an Image component would throw on the sprite assignment today, after having been activated. That stays so, because activation still comes first and the sprite comes before the size. I do not add any handling for it: a prefab missing that component is a content mistake, and hiding it quietly would be a separate decision.

Each callback removes itself from asset.onImageLoaded by its own method name before anything else. That ties the public callbacks to their subscriptions, so I keep all three with their signatures and leave those lines alone. Starting the loads is probably just as repetitive, but a shared method for it would have to accept the handler and name the delegate type behind onImageLoaded, which would need checking first. Wrapping the handler instead would risk the unsubscription no longer matching, so I leave that side out.

Callers should notice nothing. PlanMain adds the component to its own game object and calls SetTenantSkinElements with the three paths, and neither that method's signature nor its effect moves. The two new methods are private, so the surface of the class does not grow. The comments on active objects and on the canvas lookup move to the shared methods, where they apply to every element, and the worked logo numbers stay beside the offset they explain.

A test should pin the three sizes at two values of guiScale, including a fractional one so that the multiplication order matters, along with the logo offset and the untouched positions of the other two. It should also hide an element with an empty path and then complete a successful load for it, checking that it becomes active again, because that is the case that breaks if someone later unifies the lookups. Finally, a callback with success false should leave sprite, size and visibility as they were.

@@ -52,10 +52,7 @@
             else
             {
                 // An empty path hides the element until a later path loads it.
-                GameObject skinLogo = GameObject.Find("SkinLogo");
-                // GameObject.Find only returns active objects, so an element that is already
-                // hidden is simply left alone.
-                if (skinLogo != null) skinLogo.gameObject.SetActive(false);
+                HideSkinElement("SkinLogo");
             }
 
             if (!string.IsNullOrEmpty(tenantSkinNotePath))
@@ -66,8 +63,7 @@
             }
             else
             {
-                GameObject skinNote = GameObject.Find("SkinNote");
-                if (skinNote != null) skinNote.gameObject.SetActive(false);
+                HideSkinElement("SkinNote");
             }
 
             if (!string.IsNullOrEmpty(tenantSkinZenderiaLogoPath))
@@ -78,10 +74,38 @@
             }
             else
             {
-                GameObject skinZenderiaLogo = GameObject.Find("SkinZenderiaLogo");
-                if (skinZenderiaLogo != null) skinZenderiaLogo.gameObject.SetActive(false);
+                HideSkinElement("SkinZenderiaLogo");
             }
 
+        }
+
+        /// <summary>
+        /// Hides the named element; one that cannot be found is ignored.
+        /// </summary>
+        private void HideSkinElement(string elementName)
+        {
+            // GameObject.Find only returns active objects, so an element that is already hidden is
+            // simply left alone.
+            GameObject element = GameObject.Find(elementName);
+            if (element != null) element.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the named element with the loaded sprite, sized from the image dimensions times
+        /// relativeScale and guiScale. Returns its RectTransform, or null when the canvas or the
+        /// element is missing.
+        /// </summary>
+        private RectTransform ShowSkinElement(ImageAsset asset, string elementName, float relativeScale)
+        {
+            // Found through the canvas, as an element hidden by an empty path is inactive.
+            Transform element = tenantSkinCanvas == null ? null : tenantSkinCanvas.transform.Find(elementName);
+            if (element == null) return null;
+
+            element.gameObject.SetActive(true);
+            element.GetComponent<Image>().sprite = asset.loadedSprite;
+            RectTransform elementRect = element as RectTransform;
+            elementRect.sizeDelta = asset.dimensions * relativeScale * MainController.guiScale;
+            return elementRect;
         }
 
         public void TenantSkinLogoLoadComplete(ImageAsset asset, bool success)
@@ -92,17 +116,15 @@
             if (success)
             {
                 // On a failed load nothing is changed, so any earlier sprite and size remain.
-                // Found through the canvas, as an element hidden by an empty path is inactive.
-                Transform skinLogo = tenantSkinCanvas == null ? null : tenantSkinCanvas.transform.Find("SkinLogo");
+                const float logoScale = 0.5f;
+                RectTransform skinLogo = ShowSkinElement(asset, "SkinLogo", logoScale);
                 if (skinLogo != null)
                 {
-                    skinLogo.gameObject.SetActive(true);
+                    // Only the logo is also positioned, with the same scale as its size.
                     // With guiScale 2, scaleFactor is 1, so a 200x80 image gets size 200x80 at
                     // offset (120, -20); with guiScale 1 it becomes 100x40 at (60, -10).
-                    float scaleFactor = 0.5f * MainController.guiScale;
-                    skinLogo.GetComponent<Image>().sprite = asset.loadedSprite;
-                    (skinLogo.transform as RectTransform).sizeDelta = asset.dimensions * scaleFactor;
-                    (skinLogo.transform as RectTransform).anchoredPosition = new Vector3(120.0f * scaleFactor, -20.0f * scaleFactor, 0);
+                    float scaleFactor = logoScale * MainController.guiScale;
+                    skinLogo.anchoredPosition = new Vector3(120.0f * scaleFactor, -20.0f * scaleFactor, 0);
                 }
             }
         }
@@ -110,34 +132,16 @@
         public void TenantSkinNoteLoadComplete(ImageAsset asset, bool success)
         {
             asset.onImageLoaded -= TenantSkinNoteLoadComplete;
-            if (success)
-            {
-                Transform skinNote = tenantSkinCanvas == null ? null : tenantSkinCanvas.transform.Find("SkinNote");
-                if (skinNote != null)
-                {
-                    skinNote.gameObject.SetActive(true);
-                    // The note is sized at the full guiScale, unlike the logo's half scale, and
-                    // keeps its prefab position.
-                    skinNote.GetComponent<Image>().sprite = asset.loadedSprite;
-                    (skinNote.transform as RectTransform).sizeDelta = asset.dimensions * MainController.guiScale;
-                }
-            }
+            // The note is sized at the full guiScale, unlike the logo's half scale, and keeps its
+            // prefab position.
+            if (success) ShowSkinElement(asset, "SkinNote", 1.0f);
         }
 
         public void TenantSkinZenderiaLogoLoadComplete(ImageAsset asset, bool success)
         {
             asset.onImageLoaded -= TenantSkinZenderiaLogoLoadComplete;
-            if (success)
-            {
-                Transform skinZenderiaLogo = tenantSkinCanvas == null ? null : tenantSkinCanvas.transform.Find("SkinZenderiaLogo");
-                if (skinZenderiaLogo != null)
-                {
-                    skinZenderiaLogo.gameObject.SetActive(true);
-                    // Sized at 0.4 times guiScale: a 300x100 image with guiScale 1 becomes 120x40.
-                    skinZenderiaLogo.GetComponent<Image>().sprite = asset.loadedSprite;
-                    (skinZenderiaLogo.transform as RectTransform).sizeDelta = asset.dimensions * 0.4f * MainController.guiScale;
-                }
-            }
+            // Sized at 0.4 times guiScale: a 300x100 image with guiScale 1 becomes 120x40.
+            if (success) ShowSkinElement(asset, "SkinZenderiaLogo", 0.4f);
         }
     }
 }
